Building a pipeline summary works out the last step's schema twice: once for the output columns and hierarchies, and again when that same step is summarised in the step list. For a single-step pipeline this doubles the schema work. The last step's schema should be worked out only once per summary, with the sections, their order and their content staying exactly as they are.

ResourceSummary calls GetSchema on item.Data.Steps.Last() and keeps the result in schema, which feeds the Columns category and, going by the comment above it, the hierarchy summaries. A little further down, the step list projects every step through _stepSummaryBuilder.Build and calls GetSchema afresh for each one. That projection includes the last step, with the same context.ReferenceHydrater, so the second call repeats work whose answer is already held in a local. How costly a call is depends on the schema builder. I expect it has to work through the steps that lead up to the one asked for, which would make the last step the dearest one to repeat, but that is an inference.

The counts are easy to follow. With four steps, the present code makes one call for the output schema and four while the step list is walked, five in all; the new code makes one and three. With a single step it goes from two calls to one. This path runs for every pipeline summary, and the class is the base for both the pipeline and the published pipeline summaries, so both gain from it.

I keep the last step in a local and, inside the projection, compare each step with it by reference. A match uses schema, and anything else goes to GetSchema as before. A dictionary of schemas for all steps would also work, but only the last step is ever asked for twice here, so it would add a structure with nothing further to save. Comparing by position would need a count or an index; reference identity is simpler and fails safely. If Steps ever handed out new objects on each enumeration, no step would match and every schema would be built as it is today, which is slower but still correct.

The projection stays deferred. Calling ToArray on it would also guard against ListNode walking the sequence more than once, but it could move the moment at which a failing step summary throws, and that is a separate decision. An empty Steps still throws InvalidOperationException from Last(), at the same point as now. The one new condition is that the last step's summary shares its schema object with the columns. That is safe as long as the step summary builder only reads the schema, which is probably so but should be confirmed. The comment on the schema has to say that it now serves the step's own summary too.

A test should use a substitute schema builder and a pipeline of several steps, enumerate the resulting nodes once, and check that GetSchema is called exactly once for each step. It should also check that every step is summarised with its own schema, so that an earlier step never receives the final one, and that the step nodes keep their order. A single-step pipeline deserves its own case, since there the only call is the one made up front.

@@ -147,9 +147,11 @@
             var isWarehouseAndCube = parentModelResource != null ? !_warehouseOnlyModelJudge.IsWarehouseOnly(parentModelResource) : _licensedForCubeJudge.IsLicensedForCube();
 
             var context = new PipelineSummaryContext(item.Id, item.Data, isWarehouseAndCube, resourceProvider);
-            // The last step's schema feeds both the Columns category and the hierarchy summaries;
-            // Last() throws InvalidOperationException if Steps is empty.
-            var schema = _stepSchemaBuilder.GetSchema(item.Data.Steps.Last(), context.ReferenceHydrater);
+            // The last step's schema feeds the Columns category, that step's own summary and the
+            // hierarchy summaries, so it is built once here; Last() throws
+            // InvalidOperationException if Steps is empty.
+            var lastStep = item.Data.Steps.Last();
+            var schema = _stepSchemaBuilder.GetSchema(lastStep, context.ReferenceHydrater);
 
             foreach (var node in PipelineProperties(item.Data, context))
                 yield return node;
@@ -158,8 +160,18 @@
             // token before being wrapped in the Source category.
             yield return Category(PipelineText.Source_Heading, await _loaderSummaryBuilder.Build(item.Data.Loader, context).ToArrayAsync(cancellationToken).ConfigureAwait(false));
             yield return Category(PipelineText.Columns_Heading, OutputColumns(item.Data, schema.Columns, context));
-            // Each step is summarised against its own schema rather than the final one.
-            yield return new ListNode(item.Data.Steps.Select(step => _stepSummaryBuilder.Build(step, _stepSchemaBuilder.GetSchema(step, context.ReferenceHydrater), context)), true);
+            // Each step is summarised against its own schema rather than the final one. The last
+            // step's own schema is the one already built above, so only the earlier steps need a
+            // schema of their own here.
+            var stepNodes = item.Data.Steps.Select(step =>
+            {
+                var stepSchema = ReferenceEquals(step, lastStep)
+                    ? schema
+                    : _stepSchemaBuilder.GetSchema(step, context.ReferenceHydrater);
+
+                return _stepSummaryBuilder.Build(step, stepSchema, context);
+            });
+            yield return new ListNode(stepNodes, true);
             yield return _relationshipsSummaryBuilder.Build(item.Data, context);
             // An empty index list still yields an Indexes heading, with no table under it.
             yield return Category(PipelineText.Indexes_Heading, _indexSummaryBuilder.Build(item.Data.UserIndexes).ToArray());
